A spawn with a cap stops for good once it has produced its actors. Today the only way to start it again is to call Setup once more with every argument repeated, so position, type, interval and volume have to be kept somewhere else just to run another wave. Callers also cannot ask whether a spawn has hit its cap or how many actors it has made so far, because that count is private. It should be possible to restart a spawn with its current settings, and to ask whether it is finished and how many actors it has spawned.

The spawner keeps a private counter, `mCount`, that goes up once per actor in the `Update` loop and goes back to zero only in `Setup`. `Update` returns early whenever `mMaxCount` is not `NO_MAX_COUNT` and `mCount >= mMaxCount`, and its comment says nothing more spawns until `Setup` runs again. Once a capped spawn is exhausted, it just sits there. Every spawn the game creates has a cap (50 veggies, 15 princesses, 5 girls, 170 of one type and so on), so this is the normal end state, not a rare one.

Two things are missing. A caller who wants a second wave has to call `Setup` again and pass the position, actor type, interval, volume and cap a second time, which means keeping a copy of data the spawner already holds. A caller, probably the spawn manager that owns the list of spawns, also cannot find out that a spawn is done or how far along it is, because the only state that would tell it is private. I want a method that restarts the spawn with its current settings, a read-only flag that is true when the cap has been reached, and a read-only count of actors spawned.

The restart resets exactly what `Setup` resets beyond the settings: `mTimeSinceSpawn` and `mCount` both go back to zero. Rather than keep two copies of those assignments, `Setup` will set its fields and then call the new reset. Assignment order in `Setup` does not matter because the fields are independent. The restart does not re-randomize the start time, just as `Setup` does not. A caller who wants a staggered wave calls `RandomizeStartTime` afterwards, as it does after `Setup` today, and the doc comment says so.

The finished flag uses the same expression as the early return in `Update`: `mMaxCount != NO_MAX_COUNT && mCount >= mMaxCount`. Then `Update` and the loop condition both use the flag instead of repeating the test. The loop condition today is `mMaxCount == NO_MAX_COUNT || mCount < mMaxCount`, which is the exact negation of that expression, so `!IsFinished` in the `while` keeps its behaviour. I considered letting callers set `mCount` directly, or making it public, but a public writable counter would let anyone break the cap. A getter alone is enough for reporting.

Some edge cases come from the same expression. An uncapped spawn is never finished, so the flag stays false forever, which fits. A cap of zero is finished immediately, before any spawn, matching the "zero spawns nothing" note on the sentinel. Any negative cap other than -1 also counts as finished at once, exactly as the early return treats it now. Calling the restart before `Setup` only zeroes two fields that are already zero.

Take a spawn set up with interval 0.5 and cap 5, and call `Update(3.0f)`. The time becomes 3.0. The loop spawns while the time is strictly greater than 0.5 and the count is below 5, so it spawns five actors and stops with 0.5 left over and `mCount` at 5. A later `Update(1.0f)` returns at once and the time stays 0.5. This is the same under the present lines and the new ones, except that the finished flag now reads true and the spawned count reads 5. With the new restart, time and count go to zero. The next `Update(1.0f)` raises the time to 1.0, spawns one actor, and leaves 0.5, which is not greater than the interval, so one actor appears and 0.5 carries over. The only way to get that today is a full `Setup` call.

Several comments become false and need mending. The header describes the public operations and should mention the restart and the finished flag. The doc on `mCount` says only `Setup` resets it. The comment in `Update` says nothing spawns until `Setup` runs again. No existing signature changes, so every current `Setup` and `RandomizeStartTime` call compiles and behaves as before.

A test should run a capped spawn to its cap and check that the flag is true and the count equals the cap. It should then restart, check that the flag is false and the count is zero, and check that exactly one actor appears on the next update that passes one interval. It should also confirm that an uncapped spawn never reports finished and that a zero cap reports finished right after `Setup`.

@@ -1,7 +1,8 @@
 /*
  * Spawns actors of one type at a fixed interval around a point. Setup sets the rate, the area and
  * an optional cap. RandomizeStartTime, called after Setup, shifts the first spawn. Update adds
- * frame time and calls ActorManager.AddActor once per elapsed interval.
+ * frame time and calls ActorManager.AddActor once per elapsed interval. Reset starts the spawn
+ * over with the same settings, and IsFinished reports whether the cap has been reached.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,9 +24,18 @@
         public float mTimeSinceSpawn;
         public int mMaxCount;
         /// <summary>
-        /// Actors spawned since the last Setup; only Setup resets it.
+        /// Actors spawned since the last Setup or Reset; only those reset it.
         /// </summary>
         private int mCount;
+
+        /// <summary>
+        /// Number of actors spawned since the last Setup or Reset.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return mCount; }
+        }
+
         public void Setup(Vector3 position, ActorManager.ActorType actorType, float spawnInterval, Vector3 spawnVolume)
         {
             Setup(position, actorType, spawnInterval, spawnVolume,NO_MAX_COUNT);
@@ -36,10 +46,9 @@
             mPosition = position;
             mActorType = actorType;
             mSpawnInterval = spawnInterval;
-            mTimeSinceSpawn = 0;
             mSpawnVolume = spawnVolume;
             mMaxCount = maxCount;
-            mCount = 0;
+            Reset();
         }
 
         public void RandomizeStartTime() {
@@ -48,18 +57,37 @@
             mTimeSinceSpawn = RenroTro.GetRandNegOneToOne()*mSpawnInterval;
         }
 
+        /// <summary>
+        /// Starts the spawn over with the settings from the last Setup: the count and the time
+        /// since the last spawn go back to zero. Call RandomizeStartTime afterwards to shift the
+        /// first spawn again.
+        /// </summary>
+        public void Reset()
+        {
+            mTimeSinceSpawn = 0;
+            mCount = 0;
+        }
+
+        /// <summary>
+        /// True once a capped spawn has spawned mMaxCount actors; always false without a cap.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mMaxCount != NO_MAX_COUNT && mCount >= mMaxCount; }
+        }
+
         public void Update(float dt)
         {
             // Once the cap is reached, time stops accumulating, so nothing more spawns until Setup
-            // runs again.
-            if (mMaxCount != NO_MAX_COUNT && mCount >= mMaxCount) {
+            // or Reset runs again.
+            if (IsFinished) {
                 return;
             }
             mTimeSinceSpawn += dt;
             
             // Catches up after a long frame by spawning several actors, up to mMaxCount; a zero
             // or negative interval on an unlimited spawn never ends this loop.
-            while (mTimeSinceSpawn > mSpawnInterval && (mMaxCount == NO_MAX_COUNT || mCount < mMaxCount))
+            while (mTimeSinceSpawn > mSpawnInterval && !IsFinished)
             {
                 // Subtracting keeps the remainder. With an interval of 2 and 5 seconds accrued,
                 // two actors spawn and 1 second carries over.
